Birth dates that arrive with spaces around them are misread when the receipt form is filled, from either licence lookup or a saved record: some are silently dropped, others raise a format error. Padding should not matter, so staff get the right date.

The form picks a date format from the length of NgaySinh, but it measures the raw text. The eight- and ten-character branches then trim before calling ParseExact, so the length that chose the format may not be the length of the text being parsed. The year branch does not trim at all and appends "1231" straight after any padding. The same mismatch sits in both lookup sources and in the saved record.

Take "19850412" followed by two spaces. In the lookup paths its raw length is 10, so the trimmed "19850412" is parsed as dd/MM/yyyy and ParseExact throws a FormatException, which probably cuts short the rest of the fill. In the saved path no branch matches 10, and the date stays DateTime.MinValue. With a single trailing space the length is 9 and every path drops the date. "1985" padded to eight characters goes to the yyyyMMdd branch and throws. Once the length is taken from the trimmed text, the first two give 12 April 1985 and the last gives 31 December 1985.

I trim inside each length test and in the year concatenation, leaving the formats and the order of the branches alone. Pulling the three blocks into one shared parser is tempting, but the saved path accepts only the year and yyyyMMdd forms while the lookups also accept dd/MM/yyyy, so merging them would change what a saved record accepts. Swapping in TryParseExact would only hide the failure: the padded date would still be lost.

Unpadded values take the same branches as before. Text made only of spaces now has length zero and leaves DateTime.MinValue, where four spaces currently become an unparseable string. A date that has an accepted length but is malformed after trimming still throws. The comment describing the length rule has to say that the length is the trimmed one. A test should pin padded and unpadded forms of each accepted format for all three sources, plus a blank value.

@@ -64,24 +64,24 @@
                     string dateTemp = string.Empty;
                     DateTime NgaySinh = DateTime.MinValue;
 
-                    // The birth date text is read by its length. Four characters are a bare year
+                    // The birth date text is read by its trimmed length. Four characters are a bare year
                     // and get "1231" appended, so "1985" parses as 31 Dec 1985. Eight characters
                     // parse as yyyyMMdd, and ten as dd/MM/yyyy. With a null provider, ParseExact
                     // uses the current culture, so "/" matches that culture's date separator. Any
                     // other length leaves DateTime.MinValue.
                     if (!String.IsNullOrEmpty(objTraCuuCapDoiSo.NgaySinh))
                     {
-                        if (objTraCuuCapDoiSo.NgaySinh.Length == 4)
-                        {
-                            dateTemp = objTraCuuCapDoiSo.NgaySinh + "1231";
+                        if (objTraCuuCapDoiSo.NgaySinh.Trim().Length == 4)
+                        {
+                            dateTemp = objTraCuuCapDoiSo.NgaySinh.Trim() + "1231";
                             NgaySinh = DateTime.ParseExact(dateTemp, "yyyyMMdd", null);
                         }
-                        else if (objTraCuuCapDoiSo.NgaySinh.Length == 8)
+                        else if (objTraCuuCapDoiSo.NgaySinh.Trim().Length == 8)
                         {
                             dateTemp = objTraCuuCapDoiSo.NgaySinh.Trim();
                             NgaySinh = DateTime.ParseExact(dateTemp, "yyyyMMdd", null);
                         }
-                        else if (objTraCuuCapDoiSo.NgaySinh.Length == 10)
+                        else if (objTraCuuCapDoiSo.NgaySinh.Trim().Length == 10)
                         {
                             dateTemp = objTraCuuCapDoiSo.NgaySinh.Trim();
                             NgaySinh = DateTime.ParseExact(dateTemp, "dd/MM/yyyy", null);
@@ -190,17 +190,17 @@
 
                     if (!String.IsNullOrEmpty(objTraCuuCapDoiTw.NgaySinh))
                     {
-                        if (objTraCuuCapDoiTw.NgaySinh.Length == 4)
-                        {
-                            dateTemp = objTraCuuCapDoiTw.NgaySinh + "1231";
+                        if (objTraCuuCapDoiTw.NgaySinh.Trim().Length == 4)
+                        {
+                            dateTemp = objTraCuuCapDoiTw.NgaySinh.Trim() + "1231";
                             NgaySinh = DateTime.ParseExact(dateTemp, "yyyyMMdd", null);
                         }
-                        else if (objTraCuuCapDoiTw.NgaySinh.Length == 8)
+                        else if (objTraCuuCapDoiTw.NgaySinh.Trim().Length == 8)
                         {
                             dateTemp = objTraCuuCapDoiTw.NgaySinh.Trim();
                             NgaySinh = DateTime.ParseExact(dateTemp, "yyyyMMdd", null);
                         }
-                        else if (objTraCuuCapDoiTw.NgaySinh.Length == 10)
+                        else if (objTraCuuCapDoiTw.NgaySinh.Trim().Length == 10)
                         {
                             dateTemp = objTraCuuCapDoiTw.NgaySinh.Trim();
                             NgaySinh = DateTime.ParseExact(dateTemp, "dd/MM/yyyy", null);
@@ -321,12 +321,12 @@
                     // not handled here and leaves DateTime.MinValue.
                     if (!String.IsNullOrEmpty(objNguoiLX.NgaySinh))
                     {
-                        if (objNguoiLX.NgaySinh.Length == 4)
-                        {
-                            dateTemp = objNguoiLX.NgaySinh + "1231";
+                        if (objNguoiLX.NgaySinh.Trim().Length == 4)
+                        {
+                            dateTemp = objNguoiLX.NgaySinh.Trim() + "1231";
                             NgaySinh = DateTime.ParseExact(dateTemp, "yyyyMMdd", null);
                         }
-                        else if (objNguoiLX.NgaySinh.Length == 8)
+                        else if (objNguoiLX.NgaySinh.Trim().Length == 8)
                         {
                             dateTemp = objNguoiLX.NgaySinh.Trim();
                             NgaySinh = DateTime.ParseExact(dateTemp, "yyyyMMdd", null);
